Tests leave global process state changed after they finish. The console stays redirected to a discarded buffer, also when a job throws, and the designer test leaves its temporary folder at the front of PATH. Both should be restored so that later tests run in a clean process.

The Output helper swaps Console.Out for a fresh StringWriter, runs the job and returns the captured text. It never puts the old writer back, and its own summary comment admits this. Once any test has called it, everything written to the console outside a later Output call goes into a buffer that nobody reads again. That includes xunit-independent diagnostics and writes from code under test that runs outside Output, such as the Assert.Throws calls in ErrorsReachTheCaller. If the job throws, the redirect is left in place as well. EditReportOpensTheDesignerWithTheReport has the same flaw with the environment: it prepends its temporary folder to PATH and never undoes it. So every later process the test run starts first looks in a folder holding a fake ReportPro3.exe shell script.

I want to restore the previous state in a finally block in both places, so that restoring does not depend on the job or EditReport succeeding. For Output, that means keeping the current Console.Out as a TextWriter before redirecting. TextWriter comes from System.IO, which is already imported. The documented caveat then becomes untrue, so the summary should describe the new behaviour instead. For the designer test, I keep the original PATH in a local variable, build the new value from it, and set it back after EditReport returns. The assertion on the opened file stays after the finally. The stub's ShellExecute waits, so the file already exists by then.

One thing remains: the test should also prove that PATH really was restored, so I add an assertion comparing the current PATH with the saved one. The saved value may be null on an unusual host. SetEnvironmentVariable with null removes the variable again, and GetEnvironmentVariable then returns null, so the comparison holds there too. No existing check is loosened.

For example, after PreviewShowsConnectionSqlTitleAndParameters today, Console.Out is still that test's StringWriter. With the change it is the writer that was active before the call. In the designer test, if PATH was "/usr/bin", it stays "/tmp/xyz:/usr/bin" after the test today. With the change it is "/usr/bin" again, and the test asserts exactly that.

@@ -14,12 +14,17 @@
 		new RP3Report(new ShellWindow("Účtovníctvo"), new SQLConnection(dataSource, "jano", "tajne"), path, "Faktúry", "PDF", "ROK=2026", orderBy, "Zoznam faktúr",
 			new __Array(new __Array("P_ROK", "2026"), new __Array("P_FIRMA", "ACME", 2)));
 	/// <summary>
-	/// Console output is redirected and not restored, so later writes go to the last test's writer.
+	/// Captures what job writes to the console and restores the previous writer afterwards, even if job throws.
 	/// </summary>
 	private static string Output(Action job) {
+		TextWriter previous = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		job();
+		try {
+			job();
+		} finally {
+			Console.SetOut(previous);
+		}
 		return output.ToString();
 	}
 
@@ -56,8 +61,14 @@
 		// SetUnixFileMode and the sh script make this test Unix-only. The stub's ShellExecute
 		// waits, so the opened file exists before it is read.
 		File.SetUnixFileMode(designer, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-		Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
-		RP3RuntimeLibrary.Functions.EditReport("/data/zostava.rpt");
+		string oldPath = Environment.GetEnvironmentVariable("PATH");
+		Environment.SetEnvironmentVariable("PATH", folder + ":" + oldPath);
+		try {
+			RP3RuntimeLibrary.Functions.EditReport("/data/zostava.rpt");
+		} finally {
+			Environment.SetEnvironmentVariable("PATH", oldPath);
+		}
+		Assert.Equal(oldPath, Environment.GetEnvironmentVariable("PATH"));
 		Assert.Equal("/data/zostava.rpt\n", File.ReadAllText(folder + "/opened"));
 	}
 
